Each inventory row starts equip, unequip, costume and use actions that wait on the network, yet its buttons stay live the whole time. A second tap on Use before the first has finished consumes the item again and asks for another unit to be taken from storage, and an impatient tap on an equip button sends the same request twice. While a row's action is running, that row's buttons should be disabled and further taps on it ignored. They should work again once the action ends, even if it fails. Other rows stay usable.

All five handlers that touch the inventory are async void methods that begin work at once and then wait. OnClick_Use calls TryUseItem and then awaits RemoveStorageItem with a count of 1. The equip, unequip and costume handlers await a step on the preview inventory and then a step on the player's own inventory with netSend set to true. Nothing in them records that an action is already running, so a tap during the wait simply starts a second, independent run of the same method.

Use is where this hurts most. Take a row whose item has a count of 1 and a player who taps twice before the network answers. Under the present lines TryUseItem runs twice and RemoveStorageItem is asked for one unit twice, so two units are requested where one exists. With the row locked, the first tap runs both calls and the second tap does nothing. With a count of 3 the same two quick taps request two units today and one afterwards; a player who wants two has to tap again once the first has completed. That is a visible difference, and it is the one I want, since each use should be confirmed before the next.

For PutOnCostume, two quick taps today can produce two calls to EquipItemAsync with netSend true for the same item. Afterwards there is one. The server probably tolerates the repeat, but the player gets no sign that the first tap was accepted, which is what invites the second. Disabled buttons give that sign.

I put the lock in one place, RunRowAction, which takes the action as a Func<Task>. The obvious alternative is a flag plus try and finally in every handler, but that means five copies of the same bookkeeping, and a forgotten release in any of them leaves a dead row. The costume handlers already do exactly what the equip and unequip handlers do, apart from the log text, so both pairs can share EquipRowItem and UnequipRowItem. The click methods keep their names, stay public and take no arguments, so buttons bound to them still resolve.

For the lock itself I use a CanvasGroup on the row's own object. Setting its interactable to false disables every button beneath it and shows the disabled look those buttons are set up with, without me touching each button's own interactable value and having to restore it. A row may have no such component, and rows are created by the inventory window from a prefab that may be assembled in code, so the method adds one when it is missing. The buttons are probably children of the row; in case one is not, the method also returns early when the group is already non-interactable, so a second action cannot start either way.

Release belongs in a finally block, because a failed network call must not leave the row unusable. The exception still leaves through an async void method, as it does today, so it surfaces in the same manner. The refresh stays inside the action, after its awaits, and may well destroy the row, as may closing the window during the wait. Unity's null comparison on the group covers that case before interactable is set back.

The lock is per row on purpose. Equipping one item while another is still being processed behaves as it does now, and blocking the whole window would be a larger decision that belongs to the window. While the lock holds, any other button on the same row is disabled too, which suits a row whose item is about to change.

A test should hold RemoveStorageItem open, call OnClick_Use twice and expect one TryUseItem and one removal of a single unit. It should then let the call finish and check that interactable is true again, repeat that with a call that throws, and destroy the row during the wait to confirm that the release raises nothing. A last case should start an action on one row and check that a second row still accepts a tap.

@@ -7,6 +7,7 @@
  * and, if one is enabled, the village window.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,12 +66,39 @@
         }
 
         /// <summary>
-        /// The awaits run in order, so the real equip is sent only after the preview equip
-        /// completes; as async void, the caller cannot await it or catch its exceptions.
+        /// Runs one action at a time on this row and keeps its buttons disabled until the action
+        /// ends or fails; as async void, the caller cannot await it or catch its exceptions.
         /// </summary>
-        public async void OnClick_Equip()
+        private async void RunRowAction(Func<Task> action)
+        {
+            var group = GetComponent<CanvasGroup>();
+            if (group == null)
+                group = gameObject.AddComponent<CanvasGroup>();
+            if (!group.interactable)
+                return;
+
+            group.interactable = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // The row may have been destroyed while the action was running.
+                if (group != null)
+                    group.interactable = true;
+            }
+        }
+
+        public void OnClick_Equip()
         {
             Debug.Log("OnClick_Equip");
+            RunRowAction(EquipRowItem);
+        }
+
+        // The awaits run in order, so the real equip is sent only after the preview equip completes.
+        private async Task EquipRowItem()
+        {
             // 미리보기용 데이터에서 장비
             await Window_Inventory.InvenAvatar.ItemInventory.EquipItemAsync(_netdata, false, netSend: false);
             // 실제 장비
@@ -78,9 +106,14 @@
             McWindow_Inventory.Instance.RefreshWindow();
         }
 
-        public async void OnClick_UnEquip()
+        public void OnClick_UnEquip()
         {
             Debug.Log("OnClick_UnEquip");
+            RunRowAction(UnequipRowItem);
+        }
+
+        private async Task UnequipRowItem()
+        {
             // 미리보기용 데이터에서 장비해체
             await Window_Inventory.InvenAvatar.ItemInventory.UnequipItem(_netdata.ItemID, false, netSend: false);
             // 실제 장비해체
@@ -97,27 +130,27 @@
         }
 
         #region Costume
-        public async void OnClick_PutOnCostume()
+        public void OnClick_PutOnCostume()
         {
             Debug.Log("OnClick_PutOnCostume");
-            await Window_Inventory.InvenAvatar.ItemInventory.EquipItemAsync(_netdata, false, netSend: false);
-            await JGameClientInstance.MyAvatarItemInventory.EquipItemAsync(_netdata, true, netSend: true);
-            McWindow_Inventory.Instance.RefreshWindow();
+            RunRowAction(EquipRowItem);
         }
 
-        public async void OnClick_TakeOffCostume()
+        public void OnClick_TakeOffCostume()
         {
             Debug.Log("OnClick_TakeOffCostume");
-            await Window_Inventory.InvenAvatar.ItemInventory.UnequipItem(_netdata.ItemID, false, netSend: false);
-            await JGameClientInstance.MyAvatarItemInventory.UnequipItem(_netdata.ItemID, true, netSend: true);
-            McWindow_Inventory.Instance.RefreshWindow();
+            RunRowAction(UnequipRowItem);
         }
         #endregion
 
-        public async void OnClick_Use()
+        public void OnClick_Use()
         {
             Debug.Log("OnClick_Use");
+            RunRowAction(UseRowItem);
+        }
 
+        private async Task UseRowItem()
+        {
             JGameClientInstance.MyAvatarItemInventory.TryUseItem(_netdata, true);
             // Removes exactly one unit from storage after the local use, and the window refresh
             // waits for this call to finish.
